Joining transcript pieces puts spaces where the text should not have any. Japanese comes out broken up: kana meets kana or kanji across a seam and gets a space ("こんにちは 世界"). Han characters outside the Basic Multilingual Plane are not recognised, so they are spaced away from their neighbours. Opening full-width brackets and quotes also get a space after them ("他说「 你好」"), and a space before them when they follow Chinese. Seams in these cases should join with no space, as Chinese-to-Chinese and closing punctuation already do. Latin text must keep its spaces.

JoinPieces decides each seam from two chars: builder[^1], the last char written so far, and piece[0], the first char of the next piece. It adds a space unless one side is already whitespace, the last char is in the closing set "。，、！？；：）」』”", or the last char is Han and the next one is Han or closing punctuation. Han is char-based and returns false for any surrogate. So a supplementary Han ideograph, which .NET stores as a surrogate pair, is never treated as Han and always gets spaced. Nothing covers kana either. Japanese is written without spaces, so every seam where kana meets kana or kanji picks up a space that was never spoken.

Opening punctuation is missing from the rules entirely. "（「『“" are neither Han nor in the closing set. When a piece ends with 「, the next piece is pushed away from it. When a piece starts with （ after Chinese text, a space goes in before the bracket. Both leave stray gaps inside quotations and asides.

I want to decide each seam on whole code points, not UTF-16 units. I will read the last Rune of the builder by checking whether its last two chars form a surrogate pair. For the next piece I will use Rune.TryGetRuneAt at index 0. A lone surrogate on either side becomes Rune.ReplacementChar, so new Rune(char) is never called on a surrogate and cannot throw. TextUnicode.IsHan already takes a Rune, so it can see the supplementary ideographs directly. I expect it covers the extension blocks, though that is worth a quick check. The Han test then widens into "written without spaces": Han, plus hiragana and katakana (0x3040–0x30FF), the katakana phonetic extensions (0x31F0–0x31FF), and halfwidth katakana (0xFF66–0xFF9F). Hangul stays out because Korean separates words with spaces. The punctuation set splits in two. The closing set keeps its current characters and adds 】》〉. A new opening set holds （「『“【《〈. No space goes after either kind. No space goes before either kind when the preceding side is unspaced script. I will put the seam decision in one small predicate that takes two Runes, so the condition in JoinPieces only adds the whitespace checks around it.

There is a simpler option: keep the char helpers and add kana ranges to them. That still misses supplementary Han, and it scatters the seam rule across a long boolean expression in JoinPieces. Decoding Runes once at the seam costs almost nothing and keeps the rule readable.

Behaviour for Latin text must not change. A seam between "world" and "Good" still gets its space. A Latin letter followed by full-width punctuation also still gets one, because Latin is not unspaced and the before-punctuation exemption applies only after unspaced script. That keeps the scope to the seams named in the task. One deliberate change for mixed text is after “: "“" followed by "hello" used to give "“ hello" and now gives "“hello". A space after an opening quote was never right. The existing test results hold. In "你好 world。Good", the seam 好|w still gets a space, and 。|G still gets none because 。 is closing. "你好" plus "世界" is still "你好世界". Join and StablePrefix route through JoinPieces, so the early cleanup merge and the stable prefix both pick up the fix. Characters and Padding are untouched.

Examples with their results. Joining "こんにちは" and "世界" gives "こんにちは 世界" today, because Han('は') is false. With the change it gives "こんにちは世界". Joining "他说「" and "你好」" gives "他说「 你好」" today and "他说「你好」" with the change. Joining "你好" and "（笑）" gives "你好 （笑）" today and "你好（笑）" with the change. A piece ending in U+20000 followed by "好" is spaced today and joined with the change, assuming IsHan accepts that code point.

Tests should cover kana to kana, kana to kanji, and halfwidth katakana seams. They should cover an opening bracket at the end of one piece and at the start of the next, after both Chinese and Latin text. "hello" plus "“" should still be spaced. A supplementary ideograph seam should be covered, and so should a lone high surrogate at a seam, to confirm it neither throws nor joins. The JoinPieces summary also needs updating to state the wider rule.

@@ -21,12 +21,31 @@
         return count;
     }
 
-    static bool Han(char c) => !char.IsSurrogate(c) && TextUnicode.IsHan(new Rune(c));
-    static bool FullWidth(char c) => "。，、！？；：）」』”".Contains(c);
+    /// <summary>Han and Japanese kana: scripts written without spaces between words.</summary>
+    static bool Unspaced(Rune r) => TextUnicode.IsHan(r)
+        || r.Value is >= 0x3040 and <= 0x30FF or >= 0x31F0 and <= 0x31FF or >= 0xFF66 and <= 0xFF9F;
+    static bool Closing(Rune r) => r.IsBmp && "。，、！？；：）」』”】》〉".Contains((char)r.Value);
+    static bool Opening(Rune r) => r.IsBmp && "（「『“【《〈".Contains((char)r.Value);
+
+    /// <summary>The last code point written, read whole when it is a surrogate pair.</summary>
+    static Rune LastRune(StringBuilder builder) =>
+        builder.Length >= 2 && char.IsSurrogatePair(builder[^2], builder[^1]) ? new Rune(builder[^2], builder[^1])
+        : char.IsSurrogate(builder[^1]) ? Rune.ReplacementChar : new Rune(builder[^1]);
+
+    static Rune FirstRune(string text) => Rune.TryGetRuneAt(text, 0, out var rune) ? rune : Rune.ReplacementChar;
+
+    /// <summary>
+    /// Whether a space belongs between text ending in before and text starting with after: never after
+    /// full-width punctuation, and never where unspaced script meets unspaced script or full-width punctuation.
+    /// </summary>
+    static bool Spaced(Rune before, Rune after) =>
+        !Closing(before) && !Opening(before)
+        && !(Unspaced(before) && (Unspaced(after) || Closing(after) || Opening(after)));
 
     /// <summary>
     /// Joins the pieces in order, leaving out empty ones. One space goes between two pieces unless
-    /// the seam already has whitespace, follows full-width punctuation or joins Chinese to Chinese.
+    /// the seam already has whitespace, follows full-width punctuation or joins Chinese or Japanese
+    /// to Chinese, Japanese or full-width punctuation. Seams are read as whole code points.
     /// </summary>
     public static string JoinPieces(IEnumerable<string?> pieces)
     {
@@ -35,7 +54,7 @@
         {
             if (string.IsNullOrWhiteSpace(piece)) continue;
             if (builder.Length > 0 && !char.IsWhiteSpace(builder[^1]) && !char.IsWhiteSpace(piece[0])
-                && !FullWidth(builder[^1]) && !(Han(builder[^1]) && (Han(piece[0]) || FullWidth(piece[0]))))
+                && Spaced(LastRune(builder), FirstRune(piece)))
                 builder.Append(' ');
             builder.Append(piece);
         }
